The numeric codes of the standard cross sections from Unspecified to RectangularShb_1_2_04 currently depend on where each member stands in the list. Adding or moving one shape silently renumbers every shape after it, while the EnumMember strings keep the old numbers. A project could then be read or written with the wrong profile, and nothing would fail to compile. Make each shape's code fixed, whatever its position, and have the comments describe how codes are assigned. All existing names, codes and EnumMember strings must stay exactly as they are today.

The members from Unspecified to RectangularShb_1_2_04 carry no value of their own. The compiler gives Unspecified 0 and each following member the previous value plus one, so Circular becomes 1, Rectangle 2, and so on up to 27. Each member also carries an EnumMember string with the same number. The two agree today, but only because the order of the lines happens to be right.

That makes one fact live in two places with two different rules. The string is written by hand and stays put; the integer is derived from position and moves. The comment above Circular already admits this: adding or moving a member renumbers everything after it while the strings stay as written. A warning in a comment is weak protection for something that looks like an innocent insertion.

A concrete case shows the damage. Suppose someone adds a new egg variant directly after Egg and gives it the string "28". Under the present lines the new member gets the integer 4, Horseshoe moves from 4 to 5, and RectangularShb_1_2_04 moves from 27 to 28. Horseshoe still says "4" in its attribute, and RectangularShb_1_2_04 still says "27". Every member from the insertion point down to that last one now disagrees with its own string.

EggPressed shows what this means for stored numbers. It is 10 today. After that same insertion it would be 11, and an integer 10 cast to the enum would come out as EggWide, which had been 9. Nothing throws, because 10 is still a defined value. It simply names another profile, which in a hydraulic model is a worse outcome than an exception.

The fix I want is to state the value on every one of these members, from Unspecified = 0 to RectangularShb_1_2_04 = 27. Repeating the insertion with the new member set to 28, Horseshoe stays 4, EggPressed stays 10 and RectangularShb_1_2_04 stays 27. The order of the list then becomes a matter of readability only, so related shapes can sit together without consequences.

The file already points to this approach. Pipeline is written as 50 and Trapezoid as 900, each beside an EnumMember string with the same digits. Giving the consecutive run the same form means one convention for the whole enum instead of two, and a reader can check a member by comparing two adjacent lines rather than counting down from the top.

I considered only strengthening the comment, asking people to append after 27. That keeps the hazard and relies on everybody reading it. I also considered deriving the integer from the EnumMember string at run time, through a lookup helper. That would leave the enum's own integers free to drift, and any plain cast would bypass the helper. Fixing the constants at the declaration covers casts, comparisons and switches alike.

Explicit values do not remove every trap. If a later member is added without a value after Egg = 3, it gets 4, which is also Horseshoe. C# accepts two enum members with the same value, so this compiles quietly. It is still a smaller accident than before, since the existing members keep their codes, but the newcomer would be indistinguishable from Horseshoe. I want the comment above Circular to say this plainly and ask for a stated value every time.

Several comments become false or misleading and have to move with the values. The header says codes 0 to 27 run on implicitly and that only the last five are set explicitly. The remark above Pipeline says the explicit value restarts the numbering, which makes no sense once every value is explicit. The one above Trapezoid singles out independence from the members above, which will then hold for all of them. The note above RectangularShb_2_1_02 about two groups of three, 22 to 24 and 25 to 27, remains correct and needs no touch.

For callers nothing changes. Every constant evaluates to the integer it already has, and no name is altered, including the odd spellings such as HorseShoeInfalted, which other code may depend on. The label lookup keyed by RectangularSb_1_1 still uses 20, and the switch in the predefined sections factory still matches EggPressed as 10. Because enum constants are baked into code compiled against them, keeping the numbers identical also means already built assemblies stay in agreement.

I leave the EnumMember attributes alone. Whether the project's reader and writer use those strings, the integers or both still has to be checked, but the answer does not affect this work: the two representations hold the same number now and will hold the same number afterwards. Changing the strings, or how the enum is serialised, would be a different task with a risk to saved projects.

The gaps in the numbering deserve care as well. The codes between 27 and 50 have no member here, and I see no reason to fill or reserve them. I do want the header to say that a code already in use belongs to its member and that a new shape takes an unused one, because reusing a code is the other way a saved number could change meaning.

A test should pin the pairing itself. It can walk the names of the enum, read each member's EnumMember value by reflection and compare it with the integer formatted in the invariant culture. Walking names rather than values matters: if two members shared a code, converting a value back to a name could return either one and hide the mistake. A second check that the number of distinct integers equals the number of names would catch the duplicate directly.

I would also pin a few literal numbers, such as Unspecified as 0, EggPressed as 10, RectangularShb_1_2_04 as 27 and Pipeline as 50. The pairing check alone would pass if somebody changed a code and its string together, whereas the literals would show that a published code had moved. These checks should pass before and after this work, which is the right expectation for a change that fixes the numbering in place without altering any of it.

@@ -1,7 +1,9 @@
 /*
- * Standard cross-section shapes as int codes, unlike the short-based enums beside it. Codes 0 to
- * 27 run on consecutively and implicitly. Pipeline, SpecialSection, OpenChanel, Trapezoid and
- * DoubleTrapezoid then set 50, 68, 69, 900 and 901 explicitly, which keeps the gaps between them.
+ * Standard cross-section shapes as int codes, unlike the short-based enums beside it. Every member
+ * states its code, and that code is the same number as in the member's EnumMember string. Codes 0
+ * to 27 are consecutive; Pipeline, SpecialSection, OpenChanel, Trapezoid and DoubleTrapezoid sit
+ * apart at 50, 68, 69, 900 and 901. A code in use stays with its member, so a new shape takes an
+ * unused code.
  */
 namespace FOG.Project.HystemExtran7
 {
@@ -13,101 +15,102 @@
         /// Unspecified is 0, so a default or unset value of this enum is Unspecified.
         /// </summary>
         [EnumMember(Value = "0")]
-        Unspecified,
+        Unspecified = 0,
 
         /// <summary>
-        /// From here to RectangularShb_1_2_04 each value is the one before plus one, so adding or
-        /// moving a member renumbers everything after it while the EnumMember strings stay as
-        /// written.
+        /// Codes do not depend on the order of the members, so a member can be added or moved
+        /// without renumbering the others. Always state the value: a member without one takes the
+        /// code of the member above plus one, which may silently duplicate the code of another
+        /// member.
         /// </summary>
         [EnumMember(Value = "1")]
-        Circular,
+        Circular = 1,
 
         [EnumMember(Value = "2")]
-        Rectangle,
+        Rectangle = 2,
 
         [EnumMember(Value = "3")]
-        Egg,
+        Egg = 3,
 
         [EnumMember(Value = "4")]
-        Horseshoe,
+        Horseshoe = 4,
 
         [EnumMember(Value = "5")]
-        Halfshell,
+        Halfshell = 5,
 
         [EnumMember(Value = "6")]
-        CircularStretched,
+        CircularStretched = 6,
 
         [EnumMember(Value = "7")]
-        CircularInflated,
+        CircularInflated = 7,
 
         [EnumMember(Value = "8")]
-        EggInflated,
+        EggInflated = 8,
 
         [EnumMember(Value = "9")]
-        EggWide,
+        EggWide = 9,
 
         [EnumMember(Value = "10")]
-        EggPressed,
+        EggPressed = 10,
 
         [EnumMember(Value = "11")]
-        Dragon,
+        Dragon = 11,
 
         [EnumMember(Value = "12")]
-        HorseShoeDin,
+        HorseShoeDin = 12,
 
         [EnumMember(Value = "13")]
-        HorseShoeInfalted,
+        HorseShoeInfalted = 13,
 
         [EnumMember(Value = "14")]
-        HorseShoePressed,
+        HorseShoePressed = 14,
 
         [EnumMember(Value = "15")]
-        HorseShoeStretched,
+        HorseShoeStretched = 15,
 
         [EnumMember(Value = "16")]
-        HorseShoePressed_2_1,
+        HorseShoePressed_2_1 = 16,
 
         [EnumMember(Value = "17")]
-        Cap,
+        Cap = 17,
 
         [EnumMember(Value = "18")]
-        Parable,
+        Parable = 18,
 
         [EnumMember(Value = "19")]
-        RectangularSb_2_1,
+        RectangularSb_2_1 = 19,
 
         [EnumMember(Value = "20")]
-        RectangularSb_1_1,
+        RectangularSb_1_1 = 20,
 
         [EnumMember(Value = "21")]
-        RectangularSb_1_2,
+        RectangularSb_1_2 = 21,
 
         /// <summary>
         /// The RectangularShb members form two groups of three, 22 to 24 and 25 to 27, differing
         /// only in their last suffix.
         /// </summary>
         [EnumMember(Value = "22")]
-        RectangularShb_2_1_02,
+        RectangularShb_2_1_02 = 22,
 
         [EnumMember(Value = "23")]
-        RectangularShb_1_1_02,
+        RectangularShb_1_1_02 = 23,
 
         [EnumMember(Value = "24")]
-        RectangularShb_1_2_02,
+        RectangularShb_1_2_02 = 24,
 
         [EnumMember(Value = "25")]
-        RectangularShb_2_1_04,
+        RectangularShb_2_1_04 = 25,
 
         [EnumMember(Value = "26")]
-        RectangularShb_1_1_04,
+        RectangularShb_1_1_04 = 26,
 
         [EnumMember(Value = "27")]
-        RectangularShb_1_2_04,
+        RectangularShb_1_2_04 = 27,
 
         /// <summary>
-        /// The explicit value restarts the numbering here; a member added right after Pipeline with
-        /// no value would take 51.
+        /// Stands apart from the consecutive codes, which end at 27; no member uses the codes
+        /// between 27 and 50.
         /// </summary>
         [EnumMember(Value = "50")]
         Pipeline = 50,
@@ -119,8 +122,8 @@
         OpenChanel = 69,
 
         /// <summary>
-        /// Set to 900 explicitly; DoubleTrapezoid also states 901, so neither depends on the
-        /// members above.
+        /// Trapezoid and DoubleTrapezoid have the adjacent codes 900 and 901, apart from the codes
+        /// of the members above.
         /// </summary>
         [EnumMember(Value = "900")]
         Trapezoid = 900,
